In the seeding wizard, going Back from the summary of a custom rule leaves that rule in the shared wizard data. If the user then takes another path, the abandoned rule is still there and can end up as the event's seeding. Back should leave the rule as it was before the custom one was built, so an earlier standard choice also survives.

A secondary list left over from another path can also match the newly chosen primary list. The secondary list page should then treat it as no secondary list, as the ranks-only page already does.

The wizard is a loop over states. Next pushes the current state and asks for the following one, and Back is a bare `m_stateStack.Pop()`. The transitions do more than choose a page, though: on the way to the summary they write a `SeedingRule` into `m_data.Rule`. Navigation is therefore reversible while the data it leaves behind is not. The comment on the stack says so outright: Back only pops and does not undo a stored rule.

That matters because `m_data` is shared with the view and feeds the final strategy. A custom rule belongs to one particular run of answers. Once the user backs out of the summary, those answers are open again, yet the rule built from them still sits in `m_data.Rule` as if it were settled. Any page that reads the rule rather than building a new one then starts from an answer the user has withdrawn.

Here is a concrete run. `m_data.Rule` is null, the user reaches the custom type page and leaves `UseRank` false. The transition stores a `Straight` rule with two empty abbreviations and a count of 0, and the summary appears. The user presses Back. Under the present lines `m_data.Rule` is still that `Straight` rule, however many more times Back is pressed. Under the new lines the first Back sets it to null again, which is what it was before the custom page was answered.

The custom paths mostly hide this, because each of them builds a fresh rule before the summary. The exposed path is the one where the user picks a standard rule. That page probably takes the rule straight from what the view puts into `m_data`, so a leftover `CUSTOM` rule can pass through to the summary if nothing new is selected. How the view preselects an entry there still has to be checked, but the presenter should not hand it a stale rule in the first place.

Simply clearing `m_data.Rule` on Back would be too blunt. Suppose the user has picked a standard rule, backs out, tries a custom rule and then backs out of that too. The standard choice was a real answer and should still be there. So I remember the rule that the custom one displaces and put that back. If it was null, null returns; if it was a standard rule, that same rule returns.

I also considered saving `m_data.Rule` with every state on the stack and restoring it on every Back. That goes wrong in the other direction: the rule recorded when leaving the first page is usually null, so backing up past the standard rule page would wipe a choice the view had made. Only rules that the transitions themselves build need withdrawing, so the bookkeeping belongs where those rules are stored.

Every custom rule is stored by a transition that goes to `SeedingWizardState.Summary`, in both the individual and the team tables. That gives a natural single point. `FinishWithCustomRule` takes the rule, records the displaced one in `m_replacedRule`, sets `m_hasCustomRule`, stores the new rule and returns the summary state. With all the builders routed through it, no branch can store a rule that Back fails to withdraw.

Most of those builders differ only in strategy type and in the two list abbreviations, with a protected count of 0 and no source events. A short overload covers them. Two builders do not fit that shape: `ProtectThenSerp` with a positive `NumProtected`, and `CopyResultsFromEvent` with its one or two events. They keep constructing the full `SeedingRule` and pass it to the other overload, so the count and the events travel exactly as they do today.

`WithdrawCustomRule` does nothing unless the flag is set, which makes it safe to call on every Back. The second and third Back of a run find the flag false and leave `m_data.Rule` alone. I use a separate flag rather than testing the remembered rule for null, because null is a perfectly ordinary value to restore: it is what the first custom rule of a run normally displaces.

The second leftover is `SecondaryPoints`. The ranks-only page sets it to null when it equals `PrimaryPoints`, but the secondary list page makes no such comparison. Say the user picks lists A and B on the ranks-only page, backs out, turns rating on and picks B as primary with nobody protected. `SecondaryPoints` can still be B when the secondary page is left, unless the view clears it.

With both set to a list abbreviated B, the present lines build `ProtectThenManyLists` with B and B, a second list that adds nothing. Under the new lines the secondary becomes null and the rule is `ProtectThenSerp` with B, an empty second abbreviation and a count of 0. That is already what the page builds when no secondary list is chosen. The same result follows if the user directly picks the same list twice, and I want that, since the ranks-only page treats that case the same way.

Two different lists still give `ProtectThenManyLists` with both abbreviations, and a null secondary still gives `ProtectThenSerp`. On the ranks-only page the choice between `Serpentine` and `ManyLists` is untouched. In the team tables the flags keep their order and each one keeps its strategy type; only the way the rule is stored changes. A user who never presses Back and never names one list twice gets the same rule as before.

One effect is visible to the view: after Back from a custom summary, `Data.Rule` no longer holds the custom rule while the earlier page is shown. The pages that gather custom answers probably read the individual answers and not the rule, but that is worth confirming. A null rule is nothing new to the view, since it is what a fresh run starts with unless `SeedingWizardData` fills it in.

Tests should drive `RunWizard` with a fake view that returns scripted actions and records `Data.Rule` at each page. One should go through a custom summary and back, and expect null. Another should choose a standard rule first, then visit a custom summary and back out, and expect the same standard rule. A team case with `UseTeamRank` should show that the second table behaves alike. Last, equal primary and secondary lists on the secondary page should give `ProtectThenSerp`, and two different ones `ProtectThenManyLists`.

@@ -25,10 +25,22 @@
 		private IAuthorityData m_authData;
 		private SeedingWizardData m_data;
 		/// <summary>
-		/// Pages already passed with Next, used to go Back. Back only pops; it does not undo any
-		/// rule that a later transition already stored in m_data.
+		/// Pages already passed with Next, used to go Back. Back also withdraws a custom rule that
+		/// the transition to the summary page stored in m_data.
 		/// </summary>
 		private Stack<SeedingWizardState> m_stateStack = new Stack<SeedingWizardState>();
+
+		/// <summary>
+		/// Whether m_data.Rule currently holds a custom rule built by a transition, as opposed to
+		/// whatever the view put there.
+		/// </summary>
+		private bool m_hasCustomRule;
+
+		/// <summary>
+		/// The rule that the current custom rule displaced; may be null. Only meaningful while
+		/// m_hasCustomRule is set.
+		/// </summary>
+		private SeedingRule m_replacedRule;
 
         /// <summary>
         /// Whether any standard rules exist for the tournament's authority decides the first
@@ -87,7 +99,10 @@
 				if (wa == WizardAction.Cancel)
 					return null;
 				else if (wa == WizardAction.Back)
+				{
+					WithdrawCustomRule();
 					state = m_stateStack.Pop();
+				}
 				else
 				{
 					m_stateStack.Push(state.Value);
@@ -152,9 +167,7 @@
 				// only lists are picked. With both, a primary list and protected count come next.
 				if (!m_data.UseRank)
 				{
-					m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.Straight, string.Empty, string.Empty, 0,
-                                                    null, null);
-                    retVal = SeedingWizardState.Summary;
+					retVal = FinishWithCustomRule(SeedStrategyType.Straight, string.Empty, string.Empty);
 				}
 				else if(!m_data.UseRating)
 					retVal = SeedingWizardState.SelectRanksOnlyLists;
@@ -172,19 +185,9 @@
 					m_data.SecondaryPoints = null;
 
 				if (m_data.SecondaryPoints == null)
-				{
-					m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.Serpentine, m_data.PrimaryPoints.Abbreviation,
-						string.Empty, 0,
-                                                    null, null);
-				}
-				else
-				{
-					m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.ManyLists, m_data.PrimaryPoints.Abbreviation, 
-						m_data.SecondaryPoints.Abbreviation, 0,
-                                                    null, null);
-				}
-
-				retVal = SeedingWizardState.Summary;
+					retVal = FinishWithCustomRule(SeedStrategyType.Serpentine, m_data.PrimaryPoints.Abbreviation, string.Empty);
+				else
+					retVal = FinishWithCustomRule(SeedStrategyType.ManyLists, m_data.PrimaryPoints.Abbreviation, m_data.SecondaryPoints.Abbreviation);
 			}
 			else if (curState == SeedingWizardState.SelectPrimaryList)
 			{
@@ -192,29 +195,25 @@
 				// to an optional secondary list.
 				if (m_data.NumProtected > 0)
 				{
-					m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.ProtectThenSerp, m_data.PrimaryPoints.Abbreviation, string.Empty, m_data.NumProtected,
-                                                    null, null);
-					retVal = SeedingWizardState.Summary;
+					retVal = FinishWithCustomRule(new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.ProtectThenSerp, m_data.PrimaryPoints.Abbreviation, string.Empty, m_data.NumProtected,
+                                                    null, null));
 				}
 				else
 					retVal = SeedingWizardState.SelectSecondaryList;
 			}
 			else if (curState == SeedingWizardState.SelectSecondaryList)
 			{
+				// The secondary list may be left over from the ranks-only page, so it can match a
+				// primary list chosen later. Want null then, as on that page.
+				if (m_data.SecondaryPoints == m_data.PrimaryPoints)
+					m_data.SecondaryPoints = null;
+
 				// No secondary list gives ProtectThenSerp with zero protected; a secondary list
 				// gives ProtectThenManyLists with both abbreviations.
 				if (m_data.SecondaryPoints == null)
-				{
-					m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.ProtectThenSerp, m_data.PrimaryPoints.Abbreviation, string.Empty, 0,
-                                                    null, null);
-				}
-				else
-				{
-					m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.ProtectThenManyLists, m_data.PrimaryPoints.Abbreviation, 
-														m_data.SecondaryPoints.Abbreviation, 0,
-                                                    null, null);
-				}
-				retVal = SeedingWizardState.Summary;
+					retVal = FinishWithCustomRule(SeedStrategyType.ProtectThenSerp, m_data.PrimaryPoints.Abbreviation, string.Empty);
+				else
+					retVal = FinishWithCustomRule(SeedStrategyType.ProtectThenManyLists, m_data.PrimaryPoints.Abbreviation, m_data.SecondaryPoints.Abbreviation);
 			}
 
 
@@ -239,33 +238,24 @@
             {
                 if(m_data.UseTeamRank)
                 {
-                    m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.TeamRank, string.Empty, string.Empty, 0,
-                                                    null, null);
-                    retVal = SeedingWizardState.Summary;
+                    retVal = FinishWithCustomRule(SeedStrategyType.TeamRank, string.Empty, string.Empty);
                 }
                 else if(m_data.UseTeamPoints)
                 {
-                    m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.TeamPoints, string.Empty, string.Empty, 0,
-                                                    null, null);
-                    retVal = SeedingWizardState.Summary;
+                    retVal = FinishWithCustomRule(SeedStrategyType.TeamPoints, string.Empty, string.Empty);
                 }
                 else if(m_data.UseResultsFromEvent != null)
                 {
-                    m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.CopyResultsFromEvent, string.Empty, string.Empty, 0,
-                                                    m_data.UseResultsFromEvent, m_data.UseResultsFromEvent2);
-                    retVal = SeedingWizardState.Summary;
+                    retVal = FinishWithCustomRule(new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.CopyResultsFromEvent, string.Empty, string.Empty, 0,
+                                                    m_data.UseResultsFromEvent, m_data.UseResultsFromEvent2));
                 }
                 else if (m_data.UseSixWeapon)
                 {
-                    m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.SixWeaponTeamSeeding, string.Empty, string.Empty, 0,
-                                                    null, null);
-                    retVal = SeedingWizardState.Summary;
+                    retVal = FinishWithCustomRule(SeedStrategyType.SixWeaponTeamSeeding, string.Empty, string.Empty);
                 }
                 else if(m_data.UseVetTeamSeeding)
                 {
-                    m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.VetsTeamSeeding, string.Empty, string.Empty, 0,
-                                                    null, null);
-                    retVal = SeedingWizardState.Summary;
+                    retVal = FinishWithCustomRule(SeedStrategyType.VetsTeamSeeding, string.Empty, string.Empty);
                 }
                 else
                     retVal = SeedingWizardState.SelectTeamPointList;
@@ -276,23 +266,56 @@
                 // UsfaTeamPoints and SerpentineTeams, all on the primary list.
                 if(m_data.UseGenderRanks)
                 {
-                    m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, SeedStrategyType.SerpGenderRanks,
-                                                    m_data.PrimaryPoints.Abbreviation, string.Empty, 0,
-                                                    null, null);
+                    retVal = FinishWithCustomRule(SeedStrategyType.SerpGenderRanks, m_data.PrimaryPoints.Abbreviation, string.Empty);
                 }
                 else
                 {
-                    m_data.Rule = new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr,
+                    retVal = FinishWithCustomRule(
                         (m_data.UseTeamUsfaPoints ? SeedStrategyType.UsfaTeamPoints : SeedStrategyType.SerpentineTeams),
-                                                    m_data.PrimaryPoints.Abbreviation, string.Empty, 0,
-                                                    null, null);
-                }
-
-                retVal = SeedingWizardState.Summary;
+                        m_data.PrimaryPoints.Abbreviation, string.Empty);
+                }
             }
 
             return retVal;
         }
+
+		/// <summary>
+		/// Goes to the summary page with a custom rule that has no protected count and no source
+		/// events.
+		/// </summary>
+		private SeedingWizardState FinishWithCustomRule(SeedStrategyType type, string primaryAbbr, string secondaryAbbr)
+		{
+			string customStr = StringRepository.GetString(StringCode.CustomRule);
+
+			return FinishWithCustomRule(new SeedingRule("CUSTOM", m_tourn.Authority.Abbreviation, customStr, type, primaryAbbr, secondaryAbbr, 0,
+                                                    null, null));
+		}
+
+		/// <summary>
+		/// Goes to the summary page with the given custom rule. The rule it displaces is kept, so
+		/// that Back can return it. Every transition that builds a rule must store it through here.
+		/// </summary>
+		private SeedingWizardState FinishWithCustomRule(SeedingRule rule)
+		{
+			m_replacedRule = m_data.Rule;
+			m_hasCustomRule = true;
+			m_data.Rule = rule;
+
+			return SeedingWizardState.Summary;
+		}
+
+		/// <summary>
+		/// Undoes FinishWithCustomRule when the user goes Back. A rule chosen by the view is left
+		/// alone.
+		/// </summary>
+		private void WithdrawCustomRule()
+		{
+			if (!m_hasCustomRule)
+				return;
+
+			m_data.Rule = m_replacedRule;
+			m_hasCustomRule = false;
+		}
 
 		/// <summary>
 		/// Both lists are looked up by the rule's abbreviations before the switch. Each case then
